The first deal on "Cards" keeps a fixed colour mix of at most two faces from redCards and three from blackCards. That mix is hard-coded as literals inside the draw condition. The redeal after "OK" ignores colour completely, so the five new faces can come out four red and one black. A sharp viewer can then see that the whole hand changed, not just one card. The trick should offer an inspector option that makes the redeal keep the same colour caps as the first deal. The caps themselves should also be adjustable in the inspector. The option should be off by default, so existing scenes behave as they do now.

In Start, each of the five draws repeats until the sprite is not already in oldCards and the colour caps hold. A red draw is rejected once rCards.length equals 2, and a black draw once bCards.length equals 3. In OnMouseDown on "OK", the redeal rejects only sprites already in oldCards. Nothing there looks at redCards or blackCards, so the second hand's colour mix is pure chance. The trick works because the new hand reads like the old one, and a colour shift is the easiest tell. That is the gap I want to close, as an option.

I want to keep one definition of the cap rule, so I move it into a small helper, BreaksColourCap. It takes a sprite and the current red and black counts, and compares them against two new serialized ints, maxRed and maxBlack. Their defaults are 2 and 3. The existing scenes never serialized these fields, so they pick up those defaults and the first deal stays as it is. The comparison becomes "count >= cap" rather than "== 2". The counts start at zero and grow by one per accepted card, so with the default caps the two rules reject exactly the same draws. Start keeps feeding the helper rCards.length and bCards.length. rCards and bCards are still pushed exactly as before, so the check that the first hand holds two cards from rCards gets what it gets today.

The redeal needs its own counts, because the caps apply per hand of five. My first thought is local counters around the redeal loop. The simpler route that touches only the draw condition is to count the redeal directly. Start clears oldCards and pushes five faces, and the redeal pushes its faces after them, so the redealt faces are oldCards from index 5 onward. A second helper, CountDealt, counts the entries of oldCards from a given index that appear in a given colour array. Its loop uses its own variable j, not the shared field i that the surrounding loop is driving. The redeal condition becomes: already dealt, or the option is on and BreaksColourCap fails for CountDealt(redCards, 5) and CountDealt(blackCards, 5). With the option off, the added part short-circuits, and the redeal draws exactly as it does now.

An example shows the difference. Suppose the redeal has placed two red faces and one black, and the next draw is an unused red face. Under the present lines it is accepted, and the hand can end up four red and one black. With matchColoursOnRedeal set and the default caps, CountDealt(redCards, 5) is 2, which is not below maxRed. The draw is rejected, and the loop keeps drawing until a black face comes up. When the deck holds only red and black faces, the redeal then lands on two red and three black, matching the first deal.

One subtlety is that the fields are per instance. The first deal runs on the "Cards" object and reads that object's caps. The redeal runs on the "OK" object and reads its own caps and its own option. The defaults agree. Anyone who changes the caps should change them on both objects, and I say so in the field comment. Reading the caps from the component on "Cards" would avoid that. But it would fail wherever "Cards" carries no MindReader2, which is probably the case in some test setups.

There is a deadlock risk to document. If maxRed plus maxBlack is below five and every sprite is red or black, the first-deal loop can never finish. The same holds for the redeal when the option is on. The redeal also draws from the deck minus the first five faces. It needs at least maxRed-worth and maxBlack-worth of unused faces of each colour, which a full deck probably provides. I note the "add up to five" requirement beside the fields rather than clamping silently.

Comments need mending. The Start comment names "two" and "three", which now become maxRed and maxBlack. The redeal comment says the loop excludes dealt sprites, so it gains a sentence on the optional colour check.

A test should deal, set matchColoursOnRedeal on the "OK" instance, and trigger the redeal. It should then assert that oldCards entries 5 to 9 hold exactly two from redCards and three from blackCards. A second test with the option off should confirm that the first-deal count against rCards is still two.

@@ -24,6 +24,14 @@
 	public Sprite[] redCards;
 	public Sprite[] blackCards;
 	
+	// Colour caps for a hand of five: at most maxRed faces from redCards and maxBlack from
+	// blackCards. With a deck of only red and black faces they must add up to five or more.
+	// Keep the same values on "Cards" and "OK", since each reads its own.
+	public int maxRed = 2;
+	public int maxBlack = 3;
+	// When set on "OK", the redeal obeys the same caps, so the new hand keeps the colour mix.
+	public bool matchColoursOnRedeal = false;
+	
 	private Sprite card;
 	private GameObject chosenCard;
 	
@@ -37,6 +45,22 @@
 		bCards.Clear();
 	}
 	
+	// True when the sprite would push its colour past the cap for the current hand.
+	bool BreaksColourCap(Sprite s, int redCount, int blackCount)
+	{
+		return ((System.Array.IndexOf(redCards, s) >= 0) && (redCount >= maxRed)) || ((System.Array.IndexOf(blackCards, s) >= 0) && (blackCount >= maxBlack));
+	}
+	
+	// Counts the entries of oldCards from index 'from' onward that belong to the given colour.
+	int CountDealt(Sprite[] colour, int from)
+	{
+		int n = 0;
+		for(int j = from; j < oldCards.length; j++)
+			if(System.Array.IndexOf(colour, (Sprite)oldCards[j]) >= 0)
+				n++;
+		return n;
+	}
+	
 	IEnumerator Start()
 	{
 		if(name == "Cards")
@@ -46,9 +70,9 @@
 			{	
 				card = cardsSprites[Random.Range(0,cardsSprites.Length)];
 				// Redraws until the sprite is unused and the colour caps hold. The deal allows at
-				// most two sprites from redCards and three from blackCards, so once rCards holds
-				// two, any red draw is rejected.
-				while (((IList)oldCards).Contains(card) || ((System.Array.IndexOf(redCards, card) >= 0) && (rCards.length == 2)) || ((System.Array.IndexOf(blackCards, card) >= 0) && (bCards.length == 3))) 
+				// most maxRed sprites from redCards and maxBlack from blackCards, so once rCards
+				// holds maxRed, any red draw is rejected.
+				while (((IList)oldCards).Contains(card) || BreaksColourCap(card, rCards.length, bCards.length)) 
 				 card = cardsSprites[Random.Range(0,cardsSprites.Length)];
 				cards.Find("Card"+(i+1)+"/Card/Front").GetComponent<SpriteRenderer>().sprite = card;
 				oldCards.Push (card);
@@ -97,8 +121,9 @@
 			{	
 				card = cardsSprites[Random.Range(0,cardsSprites.Length)];
 				// Excludes every sprite dealt so far, so none of the five new faces matches a card
-				// already shown; oldCards grows to ten.
-				while (((IList)oldCards).Contains(card))
+				// already shown; oldCards grows to ten. With matchColoursOnRedeal set, the faces
+				// already redealt (oldCards from index 5) also count against maxRed and maxBlack.
+				while (((IList)oldCards).Contains(card) || (matchColoursOnRedeal && BreaksColourCap(card, CountDealt(redCards, 5), CountDealt(blackCards, 5))))
 				{card = cardsSprites[Random.Range(0,cardsSprites.Length)];}			
 				
 				cards.Find("Card"+(i+1)+"/Card/Front").GetComponent<SpriteRenderer>().sprite = card;
